Test classes can seed users only into the organisation "root", so a test about people in different organisations has to add the organisation and each user by hand. Let tests seed users into an organisation they choose, with existing seeding calls unchanged.

Users does two jobs: it makes sure an organisation exists, then sends one UpsertUserCommand per account. Both have "root" and "Root" written into them, in the count query, in AddOrgCommand and in every UpsertUserCommand. A test that needs a second organisation gets nothing from it and has to repeat the existence check and the commands itself, including details such as the upper-cased name and UserStatus.Normal.

I want the body to take the organisation's number and name, and Users to become a one-line call that passes "root" and "Root". The tempting shape is an overload of Users with two leading strings before the params array, but that is a trap. Existing tests call app.Users("alice", "bob", "carol", "dan"), and C# would prefer the overload with more declared parameters, silently taking alice as an organisation number and bob as its name. A separate name, UsersIn, avoids that. I also don't want a second copy of the loop, since the two would drift apart.

With the present code, Users("mona") yields mona, named MONA, in root, and there is no argument that puts her elsewhere. Afterwards Users("mona") sends the same commands with the same values, while UsersIn("branch", "Branch", "mona") adds branch if no row has that org_number and sends mona with OrgNumber "branch". The number goes into the query as a Dapper parameter, because it now comes from the caller. The comment about root being skipped on later calls has to speak of any organisation, and the header should mention the new choice.

Calling twice with the same number and a different name does not add the organisation again, but the second name still travels in UpsertUserCommand; what that command does with it remains to be checked. The same goes for seeding an account that already belongs to another organisation, which probably moves it. With no accounts, only the organisation is ensured. A test should seed two organisations, read back each user's organisation, and repeat one call to pin down that no second organisation row appears.

@@ -2,7 +2,8 @@
  * Builds the program's service container for one test class. It drops that class's database, runs
  * DbSetup's upgrade on it, registers a web host environment that reads no files, and runs
  * Startup.ConfigureServices on the same configuration. Tests then send commands through Sender,
- * open their own Npgsql connections with Db, and seed users with Users. They also catch validation
+ * open their own Npgsql connections with Db, and seed users with Users, or with UsersIn when they
+ * need an organisation other than root. They also catch validation
  * failures with Refused and poll with Until for work the actors finish after a command returns.
  * xUnit disposes the container after the class's tests.
  */
@@ -55,18 +56,24 @@
     public NpgsqlConnection Db() => new(TestSetup.ConnectionString(Database));
 
     /// <summary>The organisation "root" and users with these accounts in it, as the user sync makes them.</summary>
-    public async Task Users(params string[] userIds)
+    public Task Users(params string[] userIds) => UsersIn("root", "Root", userIds);
+
+    /// <summary>
+    /// The organisation with this number and users with these accounts in it. It has a name of its
+    /// own because an overload of Users would take the first two accounts for the organisation.
+    /// </summary>
+    public async Task UsersIn(string orgNumber, string orgName, params string[] userIds)
     {
         await using (var conn = Db())
         {
-            // root is added only when no row has org_number root, so later calls against the same
-            // database skip it and only send the users.
-            if (await conn.ExecuteScalarAsync<int>("select count(*) from organization_info where org_number = 'root'") == 0)
-                await Sender.Send(new AddOrgCommand { OrgNumber = "root", OrgName = "Root" });
+            // The organisation is added only when no row has its org_number, so later calls against
+            // the same database skip it and only send the users.
+            if (await conn.ExecuteScalarAsync<int>("select count(*) from organization_info where org_number = @orgNumber", new { orgNumber }) == 0)
+                await Sender.Send(new AddOrgCommand { OrgNumber = orgNumber, OrgName = orgName });
         }
         foreach (var id in userIds)
         {
-            await Sender.Send(new UpsertUserCommand { UserId = id, Name = id.ToUpperInvariant(), OrgNumber = "root", OrgName = "Root", UserStatus = UserStatus.Normal });
+            await Sender.Send(new UpsertUserCommand { UserId = id, Name = id.ToUpperInvariant(), OrgNumber = orgNumber, OrgName = orgName, UserStatus = UserStatus.Normal });
         }
     }
 
